The camera configuration service contract puts two jobs in one place. It edits and deletes cameras, and it also answers which camera triggers, device triggers and device actions a server supports. Code that only wants those answers, such as the rule pages, has to depend on a contract that can also delete cameras. The three queries also describe the same server argument in two different ways, and none says what it returns. Make the capability queries usable as a contract of their own, documented consistently. Everything that uses the current service must keep compiling and behaving as it does.

IConfigureCamerasService currently declares five methods. EditAsync and DeleteAsync take an IViewModelBase owner and act on camera configurations. The other three take a ServerId and a cancellation token and return lists of capabilities. The two groups share no parameters and no result types. They sit together only because one class implements both, so anyone who wants to ask a question also receives the means to delete cameras.

That matters because the two groups have different users. CameraConfigurationViewModel calls the edit and delete methods, while ActionsPage, CrossLineTriggerDialog and TriggerPageViewModel, all in the rule handling UI, call the capability queries. A stand-in for a trigger page test has to supply EditAsync and DeleteAsync too, although the page probably has no use for either. I want the queries in an interface called IRuleCapabilitiesService, with IConfigureCamerasService deriving from it.

Inheritance is what makes this safe to do in one step. A completely separate interface would take the three methods away from IConfigureCamerasService and break every rule page at once. Repeating the methods in both interfaces would keep the callers compiling, but it would duplicate the signatures and make calls through the derived interface hide the base members. With a base interface, each signature exists once and member lookup on IConfigureCamerasService still finds it. ConfigureCamerasService implements the methods as ordinary public members, so it satisfies the inherited ones without being touched. An explicit implementation qualified with IConfigureCamerasService would stop compiling, so any other implementer, such as a hand-written test double, still has to be checked for that.

Two calls show the effect. TriggerPageViewModel passes serverId and shouldFlushCapabilities: false by name to GetCameraTriggerCapabilitiesAsync. Today that binds to a method declared on IConfigureCamerasService; afterwards it binds to the same signature on IRuleCapabilitiesService, with the same parameter names, and reaches the same implementation with false. CrossLineTriggerDialog obtains the service through ServiceLocator.Get<IConfigureCamerasService>() and passes true for the flush argument, and that works the same way. The parameter names have to stay exactly as they are, because named arguments depend on them.

The documentation needs attention at the same time, since the queries now have to stand on their own. For the camera triggers, serverId is the server to ask; for the device triggers and device actions it is the server id of the device, which leaves open whether some device other than the server is meant. All three are used as a server to question, so I give them one wording. The summaries take one form as well, and each query gets a returns text, as EditAsync already has. Only the two trigger queries accept shouldFlushCapabilities, and GetDeviceActionCapabilitiesAsync does not. I state that difference once on the interface and leave the signatures alone, because giving the action query a flush option would be new behaviour.

One difference is visible through reflection: typeof(IConfigureCamerasService).GetMethods() returns five methods today and will return only EditAsync and DeleteAsync, because reflection on an interface does not include members of its base interfaces. I expect nothing in the client to rely on that, but a proxy or registration helper that walks interfaces is worth checking. The service locator also probably knows only IConfigureCamerasService. Asking it for the narrower interface therefore needs a registration first, so I leave the rule pages as they are. They can move over later one at a time, and until then they can hand their existing service to anything that accepts the narrower type.

Since no logic runs here, the compiler does most of the verification. A small test can still pin down the relationship: assign an IConfigureCamerasService stand-in to an IRuleCapabilitiesService variable, call each of the three queries through both references, and check that the same implementation receives the same server id, flush value and token. For the trigger queries it should cover both true and false.

@@ -14,7 +14,11 @@
     /// <summary>
     /// Service for configuring cameras.
     /// </summary>
-    public interface IConfigureCamerasService
+    /// <remarks>
+    /// The capability queries are inherited from <see cref="IRuleCapabilitiesService"/>. Code that neither
+    /// edits nor deletes cameras needs only that interface.
+    /// </remarks>
+    public interface IConfigureCamerasService : IRuleCapabilitiesService
     {
         /// <summary>
         /// Edit configuration of the cameras.
@@ -30,28 +34,41 @@
         /// <param name="owner">The owner of the message dialog.</param>
         /// <param name="cameras">The cameras to delete.</param>
         Task DeleteAsync(IViewModelBase owner, IList<CameraConfigDto> cameras);
+    }
 
+    /// <summary>
+    /// Service for asking a server which triggers and actions it supports.
+    /// </summary>
+    /// <remarks>
+    /// Every query is directed at a single server. Only the trigger queries let the caller
+    /// flush the cached capabilities.
+    /// </remarks>
+    public interface IRuleCapabilitiesService
+    {
         /// <summary>
         /// Gets the capabilities of camera triggers.
         /// </summary>
-        /// <param name="serverId">The server which to ask the capabilities.</param>
+        /// <param name="serverId">The id of the server to ask.</param>
         /// <param name="shouldFlushCapabilities">If <see langword="true"/>, then the cached capabilities will be flushed.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <returns>Returns a collection with the camera trigger capabilities.</returns>
         Task<IList<CameraTriggerCapabilitiesDto>> GetCameraTriggerCapabilitiesAsync(ServerId serverId, bool shouldFlushCapabilities, CancellationToken ct);
 
         /// <summary>
-        /// Retrieves the device triggers of the device.
+        /// Gets the capabilities of device triggers.
         /// </summary>
-        /// <param name="serverId">The server id of the device.</param>
+        /// <param name="serverId">The id of the server to ask.</param>
         /// <param name="shouldFlushCapabilities">If <see langword="true"/>, then the cached capabilities will be flushed.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <returns>Returns a collection with the device trigger capabilities.</returns>
         Task<IList<DeviceTriggerCapabilitiesDto>> GetDeviceTriggerCapabilitiesAsync(ServerId serverId, bool shouldFlushCapabilities, CancellationToken ct);
 
         /// <summary>
-        /// Retrieves the device actions of the device.
+        /// Gets the capabilities of device actions.
         /// </summary>
-        /// <param name="serverId">The server id of the device.</param>
+        /// <param name="serverId">The id of the server to ask.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <returns>Returns a collection with the device action capabilities.</returns>
         Task<IList<DeviceActionCapabilitiesDto>> GetDeviceActionCapabilitiesAsync(ServerId serverId, CancellationToken ct);
     }
 
